A test world cannot be stopped and started again on its own files. The server key and the settlement host's journal sit in a temporary directory that belongs to one world and goes when that world is disposed. A second world therefore always begins with an empty directory, and no test can check what a server picks up from its journal after going down. Please let a test restart the server of a running world with the same options and files, keep reading the one log, and connect new clients afterwards. Existing tests must work unchanged.

The constructor builds the only server a world ever has. It passes the options inline, with KeyPath and Journal both under the world's own directory, stores the server in a property with no setter, and starts it. Dispose then stops the server and deletes that directory. So the files live exactly as long as the one server that writes them, and nothing can read the journal back after a stop.

Making a second GameWorld does not help. One of the tests does this today with a shared options file, and that suits whatever lives in the external stores. The key and the journal are different: if the first world's directory ends in "abc", its journal is abc/goap-world.journal, while the second world gets a fresh directory, say "xyz", and looks for xyz/goap-world.journal, which does not exist. The second server has nothing to resume from, whatever the first one wrote.

I considered letting the constructor take a directory, so that two worlds could share one. That raises the question of who deletes it, because Dispose removes the directory unconditionally and the first world would take the files away before the second could open them. It would also split the log over two objects. A Restart method on the world itself keeps ownership where it is: one world, one directory, one log, and several server runs in sequence.

For that, the options have to be built more than once, so I move the construction into a private NewServer method and keep the constructor's options path in a field, optionsFile. The constructor still creates and starts the server in the same order with the same values, so a plain world behaves as before. The Server property gains a private setter; callers that read world.Server.Port or call world.Server.Operator compile and work as they do now. NewServer returns the server instead of assigning it, so the constructor still visibly sets the non-nullable property.

Ports need a decision. Both are requested as 0, and I leave that alone instead of asking for the old numbers again, since rebinding a port that was just closed can fail. The consequence is that a restarted server probably listens elsewhere. If the first run gets 50001 and the second 50017, ClientArguments gives "-serverPort", "50001" before the restart and "-serverPort", "50017" after it, because it reads Server each time it is called. A client started earlier still holds the old number, so the comments on ClientArguments and Restart say that clients have to be started anew.

The log needs care too. Lines from both runs go into the same list, so indexes taken earlier stay valid, but a search from the beginning would match a startup message of the first run. Restart therefore takes the line count after the old server is disposed and before the new one starts, and returns it. With 40 lines logged by then it returns 40, and WaitFor(text, 60, 40) looks only at what comes later, including anything logged during Start. A count the test takes after Restart could miss those startup lines.

The order inside Restart matters: the old server is disposed first, so that two servers never hold the journal together. This relies on GameServer.Dispose releasing its files before it returns, and on the server reading an existing key file instead of replacing it; both are probably so, but I still have to check them. The new server is assigned before it starts, as in the constructor, so if Start throws, the world's Dispose still reaches the new server. The directory is untouched until that final Dispose.

A test should use a world of its own, since anything held only in memory is probably lost on a restart and a shared world would lose it for the other tests. It should let the host write to its journal, call Restart, wait from the returned index, and check that the state is picked up again. It should also check that a client started with the new ClientArguments gets in, and that a line from the first run is still found when searching from 0.

@@ -13,23 +13,32 @@
 {
     private readonly List<string> lines = new();
     private readonly string directory = Directory.CreateTempSubdirectory("forever-server-").FullName;
+    private readonly string? optionsFile;
 
     public GameWorld() : this(null) { }
 
     /// <summary>A world whose stores (and the settlement host's) are the Business Central of the options file, the host's journal beside the key.</summary>
     internal GameWorld(string? businessCentral)
     {
-        Server = new GameServer(new GameServerOptions
-        {
-            Port = 0, AssetPort = 0, Radius = 30000, KeyPath = Path.Combine(directory, "server.key"), Admins = new[] { "admin" },
-            BusinessCentral = businessCentral, Journal = Path.Combine(directory, "goap-world.journal")
-        }, line => { lock (lines) lines.Add(line); });
+        optionsFile = businessCentral;
+        Server = NewServer();
         Server.Start();
     }
 
-    public GameServer Server { get; }
+    /// <summary>A server for this world, not started yet: every run has the same options, files and log.</summary>
+    private GameServer NewServer() => new(new GameServerOptions
+    {
+        Port = 0, AssetPort = 0, Radius = 30000, KeyPath = Path.Combine(directory, "server.key"), Admins = new[] { "admin" },
+        BusinessCentral = optionsFile, Journal = Path.Combine(directory, "goap-world.journal")
+    }, line => { lock (lines) lines.Add(line); });
 
-    /// <summary>The client's options for this server: the local profile pointed at its ports.</summary>
+    /// <summary>The server of the current run; <see cref="Restart"/> puts a new one in its place.</summary>
+    public GameServer Server { get; private set; }
+
+    /// <summary>
+    /// The client's options for this server: the local profile pointed at its ports. The ports are
+    /// those of the current run, so read the options again after a <see cref="Restart"/>.
+    /// </summary>
     public string[] ClientArguments => new[]
     {
         "-serverProfile", "local", "-serverHost", "127.0.0.1", "-serverPort", Server.Port.ToString(),
@@ -91,6 +100,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops the server and starts a new one on the same key and journal, for tests of what outlives
+    /// a run. The ports may change, so clients have to be started anew; the log goes on in the same
+    /// list. Best on a world of the test's own: what a server holds only in memory does not come back.
+    /// </summary>
+    /// <returns>The index of the new run's first log line, for <see cref="WaitFor"/> and <see cref="Lines"/>.</returns>
+    public int Restart()
+    {
+        // The old server goes first: two must never have the journal open together.
+        Server.Dispose();
+        int from = LineCount;
+        Server = NewServer();
+        Server.Start();
+        return from;
+    }
+
     public void Dispose()
     {
         Server.Dispose();
